The game center panel never tells the player whether the gift package for the current package id has already been received. A "got" marker exists on the panel but nothing ever switches it. It stays in whatever state the scene left it. The panel should show the marker whenever the stored record says the package was received, both on opening and right after a package arrives.

Today `show` only opens the panel, shows or hides the last button and picks the four- or five-button background from the channel id. `onGotPackageData` writes an encoded "1" into PlayerPrefs under "gamePackage_" plus the current packageId, then hands the data to `WordConfig.giveUserAward`. The file also holds a private `isGetCurPackage` that reads exactly that key. It falls back to an encoded "0" and compares the decoded number with 1. It also has a public `gotSp` object. Nothing in these lines reads `isGetCurPackage` or touches `gotSp`, so the record is written but never shown. The marker's visibility depends only on how the scene was saved.

I want one small private method that sets `gotSp` active exactly when `isGetCurPackage` returns true. I will call it in two places: at the end of `show`, and at the end of `onGotPackageData`, after the award is given. I considered setting `gotSp` to true directly in `onGotPackageData`. Routing both places through the stored record is better, because the marker then always agrees with PlayerPrefs. A later change of packageId while the panel is reopened is also handled, since the key is rebuilt from the current packageId on every check. Caching a bool in a field would go stale for the same reason, so I read the record each time.

Two examples. Say packageId is "12" and the package has never been received. The key is absent, the default encoded "0" decodes to 0, the comparison with 1 fails, and `show` now hides `gotSp`. Before, it kept its scene state. When `onGotPackageData` then runs for the same id, the encoded "1" is stored first. The refresh after `giveUserAward` finds 1 == 1 and turns the marker on while the panel is still open. Reopening the panel later shows it again, because `show` reads the same key.

Edge cases. `isGetCurPackage` calls `int.Parse` on the decoded string. That behaviour is unchanged, but `show` now reaches it, so a corrupted stored value would surface when the panel opens rather than never. `gotSp` is assigned in the inspector like `btn4BgGroup` and `btn5BgGroup`. It is probably wired in the scene, but that still has to be checked, because an unassigned reference would now throw in `show`. I keep the refresh after `giveUserAward` so the award order stays as it is. `UIManager` holds a public `gameCenterUI` reference. `show` and `onGotPackageData` keep their signatures, and the new method is private, so callers are unaffected. The unused `BtnNum` counter and the layout logic stay untouched.

A test should pin down three cases. With no stored key, `show` leaves `gotSp` inactive. After `onGotPackageData` for the current packageId, `gotSp` is active and stays active on the next `show`. Switching to a packageId with no record hides it again.

@@ -46,7 +46,8 @@
 			
 			BtnNum++;
 		}
-
+		// The got marker follows the record kept for the current packageId.
+		refreshGotState();
 	}
 	private IEnumerator loadNetImg(string path)
 	{
@@ -94,6 +95,17 @@
 		PlayerPrefs.SetString("gamePackage_"+PlatformSDKManager.instance.aldeniaSdk.packageId,MD5Code.Encode("1"));
 	
 		WordConfig.giveUserAward(data);
+		// The record is written above, so the marker turns on while the panel is still open.
+		refreshGotState();
+	}
+	/// <summary>
+	/// Shows gotSp when the package for the current packageId has already been received
+	/// and hides it otherwise, so the panel always matches the record in PlayerPrefs.
+	/// </summary>
+	private void refreshGotState()
+	{
+		bool isGot = isGetCurPackage();
+		gotSp.SetActive(isGot);
 	}
 	private string getRoleName(string index)
 	{
